The Include switch on a layout variable is offered when the variable matches no slot definition, but turning it off there makes the icon and validation fail with a null reference. Generating the panel fails too for an optional variable that is switched off and has no Based On type. The tree also disagrees with itself: a required slot can read "Not Included" under its normal icon, and a switched-off SDT slot keeps its normal icon. Switching a variable off should work wherever it is offered, and caption, icon, validation and generation should agree. Excluded variables that have a type must stay declared and loaded.

The node answers one question, whether it ends up in the panel, in several places and not always the same way. WillBeIncluded says yes when Include is set or when the slot's definition is not optional. InternalCaption looks at Include alone. InternalValidateData, ApplyTransformation and AddControlsToTransformationMap each combine Include and Optional by hand. IsVisibleProperty has a fourth view, because it also allows for a definition that is not found. The faults come from these answers drifting apart, so I want one rule that all of them use.

The sharpest fault is the missing definition. IsVisibleProperty returns true for Include when no definition matches LayoutSlotName, so the designer offers the switch. With the switch off, WillBeIncluded runs the same lookup and reads Optional on the result without considering that it can be null. InternalValidateData does the same. The designer therefore offers a setting that the rest of the class cannot survive.

This is not a corner that only damaged data reaches. LayoutContentNode deliberately handles LayoutVariableNode children whose LayoutSlotName is empty and calls them user variables. An empty slot name will normally match no definition, so these nodes are exactly the ones that get the switch and then break on it. I treat "belongs to no slot" as a legitimate state with a meaning of its own, not as an error to swallow.

The meaning follows from what the visibility code already promises. Turning Include off may leave a node out if its slot is optional or if it has no definition at all; only a required slot overrides the switch. I put that in CanBeExcluded, which takes the definition, and let IsVisibleProperty return its result directly. IsIncluded is then Include or not CanBeExcluded. The condition for showing the switch and the condition for obeying it become the same expression, so they cannot drift again.

Take a variable node with an empty LayoutSlotName and Include set to false. Under the present lines ImageName enters the Variable case, calls WillBeIncluded, gets null from FirstOrDefault and fails on Optional. Under the new lines GetSlotDefinition returns null, CanBeExcluded gives true, IsIncluded gives false, and ImageName returns "NOT_INCLUDED_VAR". Validation of the same node currently fails in the same way and now returns true with nothing added to the output.

The caption needs the same rule for a different reason. Suppose slot Title is required, Include holds false, and the attribute is CustomerName. That can probably arise when a definition changes from optional to required after the switch was turned off. Today the caption is "Not Included (Title)" while the icon is "Attribute", because only the icon asks about the definition. With the caption calling WillBeIncluded it reads "CustomerName (Title)", which matches what ApplyTransformation does with that slot: it rebinds the controls.

For SDT nodes the mismatch runs the other way. An optional SDT slot with Include off is captioned "Not Included" and has its controls removed, yet ImageName returns "SDTVariable" regardless. I compute the inclusion once at the top of ImageName and let every source honour it. There is no separate icon for an excluded SDT node, and adding one would need a new image resource, so SDT shares "NOT_INCLUDED_VAR" with variables. The comment above the IconDef attributes has to say so.

ApplyTransformation and AddControlsToTransformationMap receive the layout elements as an argument, so I leave their own lookup against layoutNode alone and only pass the result to IsIncluded. Routing them through GetSlotDefinition would read the definitions from the parent instead, and I would have to check that both are always the same object. Keeping the argument as the source avoids that question.

Those two methods still need an explicit answer for a null definition, because IsIncluded(null) is simply Include and can be true. Without a definition there is no XPath expression to select controls with and no slot variable name to use as a key. Returning early is therefore the whole correct behaviour. I considered throwing a SDPanelDesignerException, but that would make every included user variable an error if the parent passes all its children through here, which it probably does for the map.

For slots that do have a definition the results stay put. The old removal condition is Optional and not Include; the negation of IsIncluded for a non-null definition is the same thing. The map's old condition, not Optional or Include, is IsIncluded itself. In the map method I invert the test into an early return and compute the "&" key once, since it appears in three assignments. The attribute, variable, grid SDT and plain SDT expressions are unchanged.

The last fault sits between validation and generation. Validation skips an excluded optional node entirely, including the check that a Variable source has BasedOn. GetVariables then reads n.BasedOn.BasedOn unconditionally for that source, so a variable that was switched off precisely because nobody configured it passes validation and fails with a null reference afterwards. InitializeGridVariable reads BasedOn.BasedOn in the NodeGrid branch with the same exposure. A variable with no type cannot be declared, so the sensible output for it is nothing.

I limit that to excluded variables without a type. Dropping every excluded variable would be tidier on paper, but today an excluded variable with BasedOn set is still declared and still loaded, and event code written by users may refer to it. So an excluded "Price" based on an attribute keeps its variable and its "&Price = ProductPrice" line when LoadFromAttribute is on, while an excluded "Price" without BasedOn yields no variable and an empty string. The check matters for DataProviderGrid as well: that branch never reads BasedOn, and would otherwise assign to a variable that is no longer declared.

An included variable without BasedOn is left as it is. Validation rejects it with its existing message, and hiding the gap further along would only turn a clear error into a silently missing variable. The lookup cost is also unchanged for the common case, because WillBeIncluded still returns before searching when Include is set. The comments on BasedOn and LayoutSlotName both describe the old assumptions, so they need to be brought in line.

Tests should pin the inclusion table: Include on or off against a required, optional and absent definition, checking the icon, the caption and the validation result for each source. Only Include off with an optional or absent definition may count as excluded. Beyond that, a slotless node should leave both the XML and variableNameMap untouched, an excluded untyped variable should yield nothing from GetVariables and InitializeGridVariable in both grid types, and an excluded typed variable should still yield its declaration and its load line.

@@ -34,8 +34,8 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The two IconDef keys below are the image names ImageName returns for attribute and variable
-	/// slots that will not be included.
+	/// The two IconDef keys below are the image names ImageName returns for nodes that will not be
+	/// included: one for attribute nodes, the other for variable and SDT nodes.
 	/// </summary>
 	[NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include", ImageProperties = "Source:Include")]
 	[VariableDef("Variable", VariableVisibilityType_Enum.VisibleWithDescription, "{InternalName}", true)]
@@ -45,16 +45,17 @@
 	{
 		string IGridVariableNode.InternalName { get { return InternalName; } }
 		/// <summary>
-		/// Builds the tree caption. It is "Not Included" when Include is false; otherwise it
-		/// depends on Source, and the slot name is appended in parentheses when set. For example,
-		/// an attribute named CustomerName in slot Title gives "CustomerName (Title)".
+		/// Builds the tree caption. It is "Not Included" when the node will be left out of the
+		/// panel, by the same test that picks the image; otherwise it depends on Source. The slot
+		/// name is appended in parentheses when set. For example, an attribute named CustomerName
+		/// in slot Title gives "CustomerName (Title)".
 		/// </summary>
 		public override string InternalCaption
 		{
 			get
 			{
 				string source;
-				if (!Include)
+				if (!WillBeIncluded())
 					source = "Not Included";
 				else
 				{
@@ -100,28 +101,25 @@
 		}
 
 		/// <summary>
-		/// SDT slots always show "SDTVariable" whatever their inclusion; Variable and any unknown
-		/// source share the variable icons.
+		/// Every source has its own icon while the node is included. Excluded SDT nodes share the
+		/// excluded variable icon, and any unknown source is shown as a variable.
 		/// </summary>
 		public override string ImageName
 		{
 			get
 			{
+				bool included = WillBeIncluded();
 				switch (Source)
 				{
 					case DynamicLayoutVariableSourceEnum.Attribute:
-						if (!WillBeIncluded())
-							return "NOT_INCLUDED_ATT";
-						return  "Attribute";
+						return included ? "Attribute" : "NOT_INCLUDED_ATT";
+
+					case DynamicLayoutVariableSourceEnum.SDT:
+						return included ? "SDTVariable" : "NOT_INCLUDED_VAR";
 
 					case DynamicLayoutVariableSourceEnum.Variable:
 					default:
-						if (!WillBeIncluded())
-							return "NOT_INCLUDED_VAR";
-						return "Variable";
-
-					case DynamicLayoutVariableSourceEnum.SDT:
-						return "SDTVariable";
+						return included ? "Variable" : "NOT_INCLUDED_VAR";
 				}
 			}
 		}
@@ -129,8 +127,9 @@
 	#region Properties
 
 		/// <summary>
-		/// Read-only key linking this node to its LayoutDefinitionVariableNode, whose InternalName
-		/// must equal it for the lookups in this class to succeed.
+		/// Read-only key linking this node to the LayoutDefinitionVariableNode whose InternalName
+		/// equals it. It is empty for a variable that belongs to no slot; such a node has no
+		/// definition and is governed by Include alone.
 		/// </summary>
 		[NodePropertyDefinition(), ReadOnly(true), DefaultValue("")]
 		public string LayoutSlotName
@@ -234,8 +233,9 @@
 		#region Variable Extended Properties
 
 		/// <summary>
-		/// Validation requires this for the Variable source, and GetVariables and
-		/// InitializeGridVariable read its BasedOn and ObjKey without a null check.
+		/// Validation requires this for the Variable source unless the node is excluded.
+		/// GetVariables and InitializeGridVariable skip an excluded variable that lacks it, and
+		/// otherwise read its BasedOn and ObjKey without a null check.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Category("Variable Definition")]
@@ -342,9 +342,7 @@
 				{
 					// Include can be toggled only for optional slots; if no definition matches
 					// LayoutSlotName, it is shown anyway.
-					LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-					if (node == null) return true;
-					return node.Optional;
+					return CanBeExcluded(GetSlotDefinition());
 				}
 
 				case "SelectedKey":
@@ -493,20 +491,14 @@
 		}
 		
 		/// <summary>
-		/// An excluded slot that is optional skips all checks. An excluded slot that is not
-		/// optional is validated like an included one. The checks run in order, and the first
-		/// failure adds one error and returns false.
+		/// A node that will be left out of the panel skips all checks, whether its slot is optional
+		/// or it belongs to no slot. A required slot is validated even when Include is false. The
+		/// checks run in order, and the first failure adds one error and returns false.
 		/// </summary>
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
-			if (!this.Include)
-			{
-				bool optional = ((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName)).Optional;
-				if (optional)
-				{
-					return true;
-				}
-			}
+			if (!WillBeIncluded())
+				return true;
 
 			if (this.Source == DynamicLayoutVariableSourceEnum.Attribute && Attribute == null)
 			{
@@ -545,12 +537,16 @@
 		/// <summary>
 		/// Matches the slot's controls in the layout XML with the definition's XPath expression. An
 		/// optional, excluded slot has them removed; otherwise each one is rebound and added to
-		/// modifiedNodes.
+		/// modifiedNodes. A node with no definition in layoutNode leaves the XML untouched.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
 			LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (definitionNode.Optional && !this.Include)
+			// Without a definition there is no XPath expression, so no control belongs to this node.
+			if (definitionNode == null)
+				return;
+
+			if (!IsIncluded(definitionNode))
 			{
 				// The matches are collected first so the document is not changed while the
 				// selected node list is being enumerated.
@@ -626,31 +622,33 @@
 
 		/// <summary>
 		/// Records the mapping only for slots that are kept, matching what ApplyTransformation
-		/// leaves in the XML. The key is "&amp;" plus the definition's own variable name.
+		/// leaves in the XML. The key is "&amp;" plus the definition's own variable name, so a node
+		/// with no definition in layoutNode has nothing to record.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
 			LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (!varDefinition.Optional || this.Include)
-			{
-				if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
-				{
-					variableNameMap["&" + varDefinition.GetVariableNameFromId("Variable")] = GetAttributeValue();
-					return;
-				}
-
-				// For an SDT slot whose grandparent is a grid, the value is the helper's
-				// current-item expression. Outside a grid it is the plain member access, so
-				// "&Customer" with FieldSpecifier "Name" gives "&Customer.Name".
-				if (this.Parent.Parent is BaseGridNode)
-				{
-					SDT sdt = this.SDT.GetKBObject(this.Model) as SDT;
-					variableNameMap["&" + varDefinition.GetVariableNameFromId("Variable")] = SDTHandlingHelper.GetCurrentItemExpression(GetAttributeValue(), sdt, this.FieldSpecifier);
-					return;
-				}
-
-				variableNameMap["&" + varDefinition.GetVariableNameFromId("Variable")] = GetAttributeValue() + "." + FieldSpecifier;
-			}
+			if (varDefinition == null || !IsIncluded(varDefinition))
+				return;
+
+			string slotVariable = "&" + varDefinition.GetVariableNameFromId("Variable");
+			if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
+			{
+				variableNameMap[slotVariable] = GetAttributeValue();
+				return;
+			}
+
+			// For an SDT slot whose grandparent is a grid, the value is the helper's
+			// current-item expression. Outside a grid it is the plain member access, so
+			// "&Customer" with FieldSpecifier "Name" gives "&Customer.Name".
+			if (this.Parent.Parent is BaseGridNode)
+			{
+				SDT sdt = this.SDT.GetKBObject(this.Model) as SDT;
+				variableNameMap[slotVariable] = SDTHandlingHelper.GetCurrentItemExpression(GetAttributeValue(), sdt, this.FieldSpecifier);
+				return;
+			}
+
+			variableNameMap[slotVariable] = GetAttributeValue() + "." + FieldSpecifier;
 		}
 		#endregion
 
@@ -665,6 +663,10 @@
 		{
 			LayoutVariableNode n = this;
 			if (n.Source != DynamicLayoutVariableSourceEnum.Variable)
+				yield break;
+
+			// Validation skips excluded nodes, so one can get here without a type to declare.
+			if (n.IsExcludedWithoutType())
 				yield break;
 
 			Variable variable = new Variable(varPart);
@@ -725,16 +727,50 @@
 		}
 
 		/// <summary>
-		/// A slot counts as included when Include is set or when its definition is not optional;
-		/// the definition lookup must succeed.
+		/// Finds the definition of the slot this node fills in the parent's layout definition. The
+		/// result is null when the node belongs to no slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			return (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children
+				.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Only a required slot overrides Include. This decides both whether Include is shown and
+		/// whether turning it off has any effect.
+		/// </summary>
+		private static bool CanBeExcluded(LayoutDefinitionVariableNode definition)
+		{
+			return definition == null || definition.Optional;
+		}
+
+		/// <summary>
+		/// Tells whether the node is kept, given its slot definition or null when it has none.
+		/// </summary>
+		private bool IsIncluded(LayoutDefinitionVariableNode definition)
+		{
+			return Include || !CanBeExcluded(definition);
+		}
+
+		/// <summary>
+		/// Same answer as IsIncluded for the parent's layout definition, which is searched only
+		/// when Include is false.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
 			if (Include)
 				return true;
-			return !(((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children
-				.FirstOrDefault(n => n.InternalName == LayoutSlotName))
-				.Optional);
+			return IsIncluded(GetSlotDefinition());
+		}
+
+		/// <summary>
+		/// True for an excluded variable that was never given a type. An excluded variable that has
+		/// one is still declared and loaded, because event code may refer to it.
+		/// </summary>
+		private bool IsExcludedWithoutType()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && BasedOn == null && !WillBeIncluded();
 		}
 
 		#region IGridVariableNode
@@ -757,6 +793,10 @@
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			// GetVariables declares no variable in this case, so there is nothing to assign to.
+			if (IsExcludedWithoutType())
+				return string.Empty;
+
 			StringBuilder sb = new StringBuilder();
 			if (GridType == GridType_Enum.NodeGrid)
 			{
